Every start point has to be written down twice in StartPoint: once where it is defined and once more in the list behind Values. Nothing ties the two together. If a start point is defined but forgotten in the list, the program can still send it, yet a message that carries its name is read back with no start point at all, and no error says so. Defining a start point should be enough for Values to include it. Values must keep giving the same thirteen start points in the same order, with Undefined left out, and all names must stay as they are.

StartPoint keeps its set of values in two places. Each value is a public static readonly field holding an instance, such as Zaplist or Reco, and the static constructor then adds those same fields by hand, one Add call each, to a local list that it finally stores in _Values. The Values property hands out a copy of that list. So the fields say which start points exist, while the list says which ones can be found, and only a person's care keeps the two in step.

Today they are in step: the static constructor makes thirteen Add calls, and the file's header speaks of thirteen values. The fault is therefore latent, not active, and I want to be plain about that. It sits in the logic that builds the list, though, because that logic accepts an incomplete list without complaint. The compiler is satisfied with a field that is never added, and so is the running program.

The consequence is nasty because it is one-sided. ProgramChangeMessage writes the start point by its Name, which works for any instance, listed or not. Reading goes the other way: both it and DTVChannelChangeMessage look through Values for a matching Name with FirstOrDefault. An unlisted start point therefore goes out correctly and comes back as null, which is the same result as an unknown name and the same value as Undefined. Whoever looks into it would probably suspect the message text first and this class last.

Take a concrete case. Suppose someone defines a fourteenth field after Reco as new StartPoint("recording") and stops there. Under the present code Values still yields thirteen items, ending with Reco, and a search for "recording" gives null. With the instance registering itself on construction, Values yields fourteen items, the new one last, and the same search finds it. For an existing name such as "reco" nothing differs: the search returns the Reco instance before and after.

The constructor is the right place to do this. It is private, so every instance must pass through it, and the only calls to it come from this class. If it ends by adding the instance to _Values, defining a value and listing it become one act. The static constructor then has nothing left to do and can go, along with its hand-kept sequence. I considered collecting the public static fields by reflection, but reflection promises no particular field order, and it would need an extra rule to skip the null in Undefined. Keeping the manual list and merely checking it would leave the double bookkeeping in place.

The one real trap is initialization order. C# runs static field initializers in the order they are written, so the list has to exist before the first instance is constructed. At present _Values is declared below the instances without an initializer, which is harmless because the static constructor fills it later. If I gave it an initializer in that position, the first construction would call Add on null and the type would fail to initialize. So _Values moves to the top of the class, above Undefined, created on the spot and readonly. A comment there has to say why the position matters, since moving a private field looks innocent.

Order and content follow from the same rule. Instances are constructed in the order of their fields, so they enter the list in that order, which is the order the header already describes. Undefined is assigned null and constructs nothing, so it stays out with no special case. I note that beside the field, because its absence no longer shows in a list of Add calls.

Dropping the explicit static constructor loosens slightly when the runtime may initialize the type, but initialization still completes before any static field is read, and Values reads _Values. No caller can see a half-filled list, since all additions happen during that initialization, which the runtime performs once and guards against other threads. For that reason I do not need _Lock for the registration, and I leave that field alone. Values still returns ToArray, so callers go on receiving a copy and cannot alter the shared list.

A test should pin the exact sequence of names from Values, beginning with "zaplist" and "hub" and ending with "search" and "reco", thirteen in all with no null among them. It should reach Values before it touches any single field, so that initialization through that route is covered. A second test can compare the non-null public static StartPoint fields with Values as sets, which would catch a return to separate bookkeeping. Finally, looking up each value's Name in Values should return that same instance, because this is what the two message classes depend on.

@@ -1,6 +1,7 @@
 /*
  * Defines thirteen start-point values as fixed named instances of BaseEnumClass, listed through
- * Values in declaration order with the null Undefined left out.
+ * Values in declaration order with the null Undefined left out. Each instance enters that list
+ * when it is constructed, so its field is the only place where a value is written down.
  */
 #region
 
@@ -14,10 +15,21 @@
 {
     /// <summary>
     /// Not sealed, but its only constructor is private, so no class outside this one can derive
-    /// from it or add values.
+    /// from it or add values. A new value needs only its own field here; Values then includes it
+    /// at the position where the field is declared.
     /// </summary>
     public class StartPoint:BaseEnumClass
     {
+        /// <summary>
+        /// Filled by the constructor. This field must stay above all the instances: static
+        /// initializers run in the order they are written, and the list has to exist before the
+        /// first instance is constructed.
+        /// </summary>
+        private static readonly List<StartPoint> _Values = new List<StartPoint>();
+
+        /// <summary>
+        /// Constructs no instance, so it never appears in Values.
+        /// </summary>
         public static readonly StartPoint Undefined = null;
         public static readonly StartPoint Zaplist = new StartPoint("zaplist");
         public static readonly StartPoint Hub = new StartPoint("hub");
@@ -39,34 +51,7 @@
         public static readonly StartPoint Search = new StartPoint("search");
         public static readonly StartPoint Reco = new StartPoint("reco");
 
-        private static List<StartPoint> _Values;
         private static object _Lock = new object();
-
-        /// <summary>
-        /// Runs once after the field initializers, so all thirteen instances exist; the list is
-        /// built in a local and stored only when full.
-        /// </summary>
-        static StartPoint()
-        {
-            if (_Values == null)
-            {
-                var values = new List<StartPoint>();
-                values.Add(Zaplist);
-                values.Add(Hub);
-                values.Add(Datalayer);
-                values.Add(Zap);
-                values.Add(Guide);
-                values.Add(Stop);
-                values.Add(Infobanner);
-                values.Add(DTV);
-                values.Add(IML);
-                values.Add(Conflict);
-                values.Add(Reminder);
-                values.Add(Search);
-                values.Add(Reco);
-                _Values = values;
-            }
-        }
 
         public static IEnumerable<StartPoint> Values
         {
@@ -74,9 +59,14 @@
             get { return _Values.ToArray(); }
         }
 
+        /// <summary>
+        /// Adds the new instance to the list behind Values. Only the field initializers above
+        /// call this, so the list is complete once the class is initialized.
+        /// </summary>
         private StartPoint(string name)
             : base(name)
         {
+            _Values.Add(this);
         }
     }
 }
